Stacking of items in the bag is wrong in two ways. A stack can never actually reach its stackMax: with stackMax 10, a bag stack of 6 refuses 4 more and a new stack of 4 appears. Only the first stack of an item id is ever considered for merging. Once that stack is full, every later pickup opens yet another stack, even when a second stack of the same id has room, and an error is logged each time.

Items should fill a stack up to exactly stackMax. They should merge into any stack of their id that can take their whole count. The drop preview, the stored state and the bag slots must all agree on which stack that is.

The queue decides about stacking in three places, and all three use the same strict rule. AddItemInstance merges only when `itemAlive.config.stackMax > (itemAlive.count + item.count)`. AddItemInstanceToMap uses the identical test when it picks the slot the drop animation flies toward. SetImageItemListData uses `count + item.count < item.config.stackMax`, and its own comment spells out the consequence: with stackMax 10, a slot holding 6 takes 3 more but not 4. A stack therefore tops out at stackMax minus one. That contradicts what stackMax plainly means, which is the largest count one slot may hold.

The second weakness is where the candidate stack comes from. AddItemInstance and AddItemInstanceToMap both call GetItemInstanceByItemId. Its own comment says it returns the first instance with the id and that other stacks of the same id are not reached. Once the first stack of an id fills, every later pickup of that id fails the room test against that full stack. AddItemInstance then logs "已经达到最大的堆叠数" and stores the item as a fresh entry. This happens even when an earlier overflow stack still has plenty of room. The bag fragments into many small stacks of the same item, and the error log fills with messages about a situation the code handles on purpose.

Take stackMax 10 and a bag holding one stack of 6, then pick up 4. Today 6 + 4 is 10, and `10 > 10` is false. The error is logged, and the bag ends with two entries, 6 and 4. Under the corrected rule 10 is within 10, so the 6 becomes 10, the incoming instance is destroyed, and listeners receive an Add for the surviving stack.

Now take a bag with a full stack A of 9 (the most today's rule allows) and a later stack B of 2, and pick up 3. Today GetItemInstanceByItemId returns A, 12 fails the test, an error is logged, and a third stack of 3 appears. With a search that skips stacks without room, A is passed over and B becomes 5.

I want the room test to live in one place, so the three sites cannot drift apart again. A small static predicate takes a stack and a count to add and answers whether the total stays within the stack's stackMax. It is static because SetImageItemListData is static and needs the same rule. It reads stackMax from the stack's own config. Stack and item share an id, so they share a config, and the current code already mixes `itemAlive.config.stackMax` and `item.config.stackMax` for that reason.

On top of that predicate I add a private lookup for the queue's own use. Given an item and a position, it walks that position's dictionary and returns the first instance with the same config id, a different oid, and room for the item's whole count. It returns null for All, for a position without a dictionary, and when the item itself already holds stackMax or more, which mirrors the existing `item.config.stackMax > item.count` gate. Excluding the item's own oid is cheap insurance, even though AddItemInstance already rejects an item that exists at the position.

I could instead widen GetItemInstanceByItemId to take a minimum room argument, but that method is public and returns "the instance with this id". GetGoldKey and GetSliveKey depend on exactly that meaning, so I leave it alone and only extend its comment to point at the stacking lookup. I also considered splitting an overflowing pickup, topping off the existing stack and storing the remainder as a new one. That changes how many instances exist and which oids listeners see, so it is a feature rather than a fix. When no stack can take the whole count, the item stays its own entry, as today.

AddItemInstance keeps its outer gate and swaps the first-by-id lookup for the new search. On a hit it does exactly what the merge branch does now: add the count, set newItemMark, fire Add for the surviving instance, destroy the incoming one and return. The error log needs care. I keep the same text, but log it only when a stack of this id exists at the position and none of them has room. That is the situation the message describes. When no stack of the id exists at all, nothing is logged, which matches today's behaviour when itemAlive is null.

AddItemInstanceToMap must pick the same stack that AddItemInstance will merge into when the drop lands through OnPickedItem. Otherwise the icon flies toward one slot and the count lands in another. It therefore calls the same search on Bag and hands the result to GetImageItemByItem. The outer `stackMax > count` check there becomes redundant, because the search applies it. If nothing has room, the existing fallback to GetEmptyItem, the "背包已满" log and the "掉落物品失败" log run as before.

SetImageItemListData is the UI side. When an item arrives with index -1, it looks up the first bag slot showing the same id via GetItemByItemId. It uses that slot if the room test passes, otherwise an empty slot. I cannot make it search further slots without UI API the file does not use, and I do not need to. A merged item reaches listeners as the surviving instance, which already carries its slot index, so the index path handles it. An item that arrives with index -1 is one the queue decided not to merge, which means no stack had room. Switching this test to the shared predicate keeps the UI from disagreeing with the queue in the one case where the old strict `<` and the new `<=` differ. I rewrite its comment for the new example: 6 takes 4 more and reaches 10, while 5 more (11) goes to an empty slot.

Some edge cases. Non-stacking items with stackMax 1 and count 1 are stopped by the gate exactly as before, and the predicate would reject them anyway, since any existing count plus 1 exceeds 1. Using is reached through AddItemInstance as well. With the gate and the search it behaves as before, except that a Using entry could now be filled to exactly stackMax, which is the same rule everywhere. Enumeration order still decides ties. The first stack with room in dictionary order wins, and GetItemInstanceByItemId's comment already treats that order as the meaning of "first".

Several comments become false and need mending. The class header gains a sentence describing the stacking rule. The AddItemInstanceToMap comment no longer talks about a strict rule applied to the first bag item. The AddItemInstance comment's example changes from 6 plus 3 giving 9 to 6 plus 4 giving 10 and mentions that full stacks are passed over. The comment under the fall-through log now describes "stacks exist but none has room". The Chinese note saying the sum must be less than the stack limit becomes "not more than".

Callers see the difference only through the counts they are handed. UIMain's Add handling still receives Add for the surviving instance, and UIImageItem's DropItem call is untouched. The existing test about GetItemPositionByEquipType is unaffected.

A test should pin down four things. With stackMax 10, adding 4 to a bag stack of 6 leaves one entry of count 10 and destroys the incoming instance. With stacks of 10 and 2 of the same id, adding 3 raises the second to 5 and creates no new oid. Adding 5 to a stack of 6 still produces a separate entry. SetImageItemListData with a slot showing 6 and an unindexed item of 4 chooses that slot rather than an empty one.

@@ -2,7 +2,9 @@
  * Keeps the player's items in one dictionary per position, keyed by oid, and tells registered
  * listeners about each add, count change, removal and use. Items enter through AddItemInstance,
  * either directly or when the drop animation started by AddItemInstanceToMap calls back into the
- * bag. Moving, swapping and equipping are built from RemoveItemInstance followed by
+ * bag. A stackable item joins the first stack of its id that can take its whole count without
+ * passing stackMax, and a stack may be filled to exactly stackMax. Moving, swapping and
+ * equipping are built from RemoveItemInstance followed by
  * AddItemInstance. Each of these changes is announced through FireAllListener, which reaches the
  * listeners of that position plus those registered on All. Unregistering is only queued, and the
  * queue is flushed by Update, RegisterListener and RemoveAll, so listeners may unregister while an
@@ -217,6 +219,14 @@
         }
     }
 
+    /// <summary>
+    /// The single stacking rule: a stack accepts addCount more when the total stays within its
+    /// stackMax, so a stack may be filled exactly to stackMax but never past it.
+    /// </summary>
+    private static bool HasStackRoom(TCItemInstance stack, int addCount) {
+        return stack.count + addCount <= stack.config.stackMax;
+    }
+
     public static void SetImageItemListData(Game.UI.UIImageItemList imageList, TCItemInstance item) {
         Game.UI.UIImageItem imageItem;
         // An item that already has a slot index goes back to that slot.
@@ -226,11 +236,11 @@
         }
         else {
             imageItem = null;
-            // Merging needs a strictly smaller total. With stackMax 10, a slot holding 6 takes 3
-            // more (9), but 4 more (10) goes to an empty slot instead.
+            // A stack may be filled up to exactly stackMax. With stackMax 10, a slot holding 6
+            // takes 4 more (10), but 5 more (11) goes to an empty slot instead.
             if (item.config.stackMax > item.count) {
                 Game.UI.UIImageItem stackItem = imageList.GetItemByItemId(item.config.id);
-                if (stackItem != null && ((stackItem.datas as TCItemInstance).count + item.count < item.config.stackMax) )
+                if (stackItem != null && HasStackRoom(stackItem.datas as TCItemInstance, item.count))
                 {
                     imageItem = stackItem;
                 }
@@ -278,15 +288,13 @@
 		// 先尝试获取相同物品，在尝试获取空物品
 		Game.UI.UIImageItem imageItem = null;
 		//如果物品可叠加
-		if (item.config.stackMax > item.count) {
-			// Only checks that the bag has room for the item; nothing is stored yet. It uses the
-			// same strict stacking rule as SetImageItemListData, applied to the first bag item
-			// with this id.
-			TCItemInstance itemAlive = GetItemInstanceByItemId(item.config.id, ItemPosition.Bag);
-            //物品存在，且加上当前数量小于背包物品叠加数量
-			if (itemAlive != null && (itemAlive.config.stackMax > (itemAlive.count + item.count) ) ) {
-				imageItem = Singleton<Game.UI.UIManager>.Instance.GetUI<Game.UI.UIMain>().GetImageItemByItem(itemAlive);
-			}
+		// Only checks that the bag has room for the item; nothing is stored yet. It picks the same
+		// stack that AddItemInstance merges into when the item lands, so the drop flies toward
+		// the slot that will really receive the count.
+		TCItemInstance itemAlive = GetStackableItemInstance(item, ItemPosition.Bag);
+		//物品存在，且加上当前数量不超过背包物品叠加数量
+		if (itemAlive != null) {
+			imageItem = Singleton<Game.UI.UIManager>.Instance.GetUI<Game.UI.UIMain>().GetImageItemByItem(itemAlive);
 		}
 		// 物品不叠加则拿空物品放
 		if (imageItem == null) {
@@ -328,25 +336,25 @@
                 Debug.LogError("添加物品失败！，该物品oid = " + item.oid + "已经存在位置" + pos);
             }
             else {
-                // A stackable item whose id is already here is merged into the first such instance
-                // when the total stays below stackMax. Listeners get an Add for the surviving
-                // instance and the incoming one is destroyed. For example, 6 stored plus 3 with
-                // stackMax 10 leaves one entry of 9.
+                // A stackable item is merged into the first instance of the same id here that
+                // still has room, where the total may reach stackMax exactly; full stacks are
+                // passed over. Listeners get an Add for the surviving instance and the incoming
+                // one is destroyed. For example, 6 stored plus 4 with stackMax 10 leaves one entry
+                // of 10.
                 if (item.config.stackMax > item.count) {
-                    TCItemInstance itemAlive = GetItemInstanceByItemId(item.config.id, pos);
-							//物品存在，且加上当前数量小于背包物品叠加数量
-							if (itemAlive != null) {
-                        if (itemAlive.config.stackMax > (itemAlive.count + item.count)) {
-                            itemAlive.count += item.count;
-                            itemAlive.newItemMark = true;
-                            FireAllListener(pos, itemAlive, ItemOperation.Add);
-                            item.Destroy();
-                            return;
-                        } else {
-                            // When the total would reach stackMax, the error is logged and the
-                            // item falls through to be stored as its own entry.
-                            Debug.LogError("物品" + item.config.id + "已经达到最大的堆叠数" + item.config.stackMax);
-                        }
+                    TCItemInstance itemAlive = GetStackableItemInstance(item, pos);
+                    //物品存在，且加上当前数量不超过背包物品叠加数量
+                    if (itemAlive != null) {
+                        itemAlive.count += item.count;
+                        itemAlive.newItemMark = true;
+                        FireAllListener(pos, itemAlive, ItemOperation.Add);
+                        item.Destroy();
+                        return;
+                    } else if (GetItemInstanceByItemId(item.config.id, pos) != null) {
+                        // Stacks of this id exist but none can take the whole count, so the
+                        // error is logged and the item falls through to be stored as its own
+                        // entry.
+                        Debug.LogError("物品" + item.config.id + "已经达到最大的堆叠数" + item.config.stackMax);
                     }
                 }
                 m_ItemDict[pos].Add(item.oid, item);
@@ -504,7 +512,8 @@
     public TCItemInstance GetItemInstanceByItemId(int itemId, ItemPosition pos) {
         if (pos != ItemPosition.All) {
             // Returns the first instance with this id; other stacks of the same id are not
-            // reached.
+            // reached. Stacking therefore looks for a stack with room through
+            // GetStackableItemInstance instead.
             foreach (TCItemInstance item in m_ItemDict[pos].Values) {
                 if (itemId == item.config.id) {
                     return item;
@@ -519,6 +528,27 @@
                         }
                     }
                 }
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Finds the instance at pos that a stackable item should merge into: the first one with the
+    /// same id, another oid, and room for the item's whole count. Unlike GetItemInstanceByItemId
+    /// it passes over full stacks, so a later stack of the same id with room is still found.
+    /// Returns null for All, for items that cannot stack, and when no stack has room.
+    /// </summary>
+    private TCItemInstance GetStackableItemInstance(TCItemInstance item, ItemPosition pos) {
+        if (item == null || pos == ItemPosition.All || !m_ItemDict.ContainsKey(pos)) {
+            return null;
+        }
+        // An item already holding stackMax or more can never join another stack.
+        if (item.config.stackMax <= item.count) {
+            return null;
+        }
+        foreach (TCItemInstance stack in m_ItemDict[pos].Values) {
+            if (stack.oid != item.oid && stack.config.id == item.config.id && HasStackRoom(stack, item.count)) {
+                return stack;
             }
         }
         return null;
